An appointment stores two people, one ID in ea_Avip and one in ea_Bvip, and the same person can sit in either column. The business layer can only test one column at a time, so finding out whether someone has appointments means asking twice and joining the answers. Callers should be able to ask once, by ID, whether any appointment involves that person, and get those appointments as a table or as models. Given such a row, they should also get the ID on the opposite side: null when that side is empty, an ArgumentException when the person is on neither side. Existing members must behave as before.

The need comes from how an appointment record holds its two participants. One ID lives in ea_Avip, the other in ea_Bvip, and nothing in this class treats the pair as a pair. Whoever wants to know about one person has to remember that both columns count, and forgetting the second one gives a wrong answer that looks perfectly normal.

The existence check shows the limit most clearly. isExist takes one columnName and one value, formats the condition as "{0} = @{0}", and passes a single parameter along with it. That suits a question about one column, but there is no way to ask about either of two columns in one call.

Take an ID X and a record where ea_Avip holds Y and ea_Bvip holds X, with X used nowhere else. Today isExist("ea_Avip", X) sends "ea_Avip = @ea_Avip" and answers false, although X plainly takes part in an appointment. Only a second call with "ea_Bvip" answers true, and the caller has to combine the two. With the new check, isExistVip(X) sends "(ea_Avip = @ea_Avip or ea_Bvip = @ea_Bvip)" and answers true from one call.

Fetching the records has the same shape. QueryData hands a MyQuery to the data layer, and the data view page adds its filter on ea_yjzt with AddParam and OperType.Equals. Whether MyQuery can join two filters with "or" is something I would have to check, and even if it can, every page would repeat the same pair of conditions. Running two queries and merging tables is worse, because a record holding the same ID in both columns would come back twice. A single "or" condition matches that record once.

I therefore keep the condition in one private constant, VipWhere, and build its parameters in one private helper, GetVipParams. The row query and the existence check both use them, so they cannot drift apart on what involvement means. I put brackets around the condition so that it stays one unit if the data layer joins it to other text.

The helper returns a new array with new parameters on every call. A SqlParameter can belong to only one command's parameter collection at a time, so keeping a shared pair in a field would make a later query fail or depend on whether the earlier command was cleaned up. The parameters are named after their columns, which is the same pairing isExist already relies on when it calls service.GetParam and writes "@" before the column name.

For the rows, QueryVipData calls service.GetWhereData with the condition and the parameters. That method probably takes the two the way service.isExist does and returns full rows, which the model mapping needs; it is the one assumption about the data layer worth confirming first. I do not add any ordering, so rows arrive in whatever order the database gives them, and a page that cares about order has to sort the table itself.

GetVipModels is deliberately thin: it feeds that table to DataTableToList. The consequence is that no matches give null and not an empty list, because that is how the existing conversion treats an empty table. Returning an empty list only here would be friendlier in isolation, but two list-returning members of one class with different conventions would trip people up more, so I state the null in the comment and in the returns text.

Once a caller has the rows, the next question is always who sits on the other side. Without help, each page would compare both columns and pick the remaining one, which is the same two-column knowledge leaking out again. GetOtherVip answers it from a DataRow. I read the row and not the model because a database NULL is unambiguous there: its text is empty, and the method returns null for it. Whether an unset model property can be told apart from a real ID depends on its declared type.

With a row where ea_Avip is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ea_Bvip is NULL, asking for the opposite of that ID returns null. If ea_Bvip holds a second ID, that ID comes back, and asking with the second ID returns the first. The comparison is made on Guid values, so letter case in stored text does not matter. If both columns hold the same ID, the method returns that ID, which is simply what the record says.

An ID found in neither column is a different situation from an empty opposite side, and returning null for both would hide a caller pairing the wrong row with the wrong person. I throw an ArgumentException naming the vip parameter in that case. Rows that come from QueryVipData with the same ID never reach that branch, since the condition has already matched one of the two columns.

Nothing that exists today changes: QueryData and isExist keep their signatures and bodies, so the pages that add, update, delete and page through appointments are unaffected. Tests should pin an ID stored only in ea_Avip, only in ea_Bvip, in both and in neither, checking that the table, the models and the existence answer agree each time, that the double case yields one row, and that no match yields null models. For the opposite side they should cover both directions, a NULL column and the exception. Calling two of the queries in a row with the same ID also guards the fresh parameters.

@@ -3,7 +3,8 @@
  * SOLLAZO_Emp_Appointment_DAL held in service. Rows come back from the DAL as DataTables. GetModel
  * and DataTableToList turn them into SOLLAZO_Emp_Appointment_Model objects through DataRowToModel,
  * which needs every mapped column to be present in the row. On writes, models go to the DAL
- * unchanged. The class also exposes five static permission identifier strings.
+ * unchanged. The class also exposes five static permission identifier strings. The vip queries
+ * look for one ID in ea_Avip and ea_Bvip together, and GetOtherVip reads the opposite column.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         public DataTable QueryData(MyQuery query)
         {
             return service.QueryData(query);
+        }
+        /// <summary>
+        /// 查询 ea_Avip 或 ea_Bvip 为指定 ID 的数据
+        /// </summary>
+        /// <param name="vip">要查找的 ID</param>
+        /// <returns></returns>
+        public DataTable QueryVipData(Guid vip)
+        {
+            // A row that holds the ID in both columns still comes back only once.
+            return service.GetWhereData(VipWhere, GetVipParams(vip));
         }
         /// <summary>
         /// 游标翻页
@@ -161,6 +172,15 @@
             return service.isExist(where, Param);
         }
         /// <summary>
+        /// 判断 ea_Avip 或 ea_Bvip 中，是否存在指定 ID
+        /// </summary>
+        /// <param name="vip">要查找的 ID</param>
+        /// <returns></returns>
+        public Boolean isExistVip(Guid vip)
+        {
+            return service.isExist(VipWhere, GetVipParams(vip));
+        }
+        /// <summary>
         /// 根据主键查询实体数据
         /// </summary>
         /// <param name="key"></param>
@@ -181,6 +201,16 @@
                 throw new Exception("主键查询出现多个结果数据库设计有误！");
             }
             return null;
+        }
+        /// <summary>
+        /// 查询 ea_Avip 或 ea_Bvip 为指定 ID 的实体数据
+        /// </summary>
+        /// <param name="vip">要查找的 ID</param>
+        /// <returns>没有数据时返回 null</returns>
+        public List<SOLLAZO_Emp_Appointment_Model> GetVipModels(Guid vip)
+        {
+            // DataTableToList gives null for an empty table, so no match gives null here too.
+            return DataTableToList(QueryVipData(vip));
         }
         /// <summary>
         /// 将DataRow转换成对象实体
@@ -265,6 +295,37 @@
             return null;
         }
         /// <summary>
+        /// 取得数据行中与指定 ID 相对的另一个 ID
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="vip">该行 ea_Avip 或 ea_Bvip 中的 ID</param>
+        /// <returns>另一列为空时返回 null</returns>
+        public Guid? GetOtherVip(DataRow row, Guid vip)
+        {
+            string a = row["ea_Avip"].ToString();
+            string b = row["ea_Bvip"].ToString();
+            string other;
+            if (a != String.Empty && new Guid(a) == vip)
+            {
+                other = b;
+            }
+            else if (b != String.Empty && new Guid(b) == vip)
+            {
+                other = a;
+            }
+            else
+            {
+                // Null already means that the opposite column is empty, so a row without this ID
+                // must fail in a different way.
+                throw new ArgumentException("ea_Avip 和 ea_Bvip 都不是指定的 ID！", "vip");
+            }
+            if (other == String.Empty)
+            {
+                return null;
+            }
+            return new Guid(other);
+        }
+        /// <summary>
         /// 将DataTable转换成List数据
         /// </summary>
         /// <param name="dt"></param>
@@ -292,6 +353,22 @@
         public SOLLAZO_Emp_Appointment_BLL() { }
 
         /// <summary>
+        /// 同时匹配 ea_Avip 和 ea_Bvip 的查询条件
+        /// </summary>
+        private const string VipWhere = "(ea_Avip = @ea_Avip or ea_Bvip = @ea_Bvip)";
+        /// <summary>
+        /// 构造 VipWhere 所需的参数
+        /// </summary>
+        /// <param name="vip">要查找的 ID</param>
+        /// <returns></returns>
+        private SqlParameter[] GetVipParams(Guid vip)
+        {
+            // A SqlParameter can belong to only one command at a time, so each call builds new ones.
+            SqlParameter[] param ={ service.GetParam("ea_Avip", vip), service.GetParam("ea_Bvip", vip) };
+            return param;
+        }
+
+        /// <summary>
         /// 添加权限
         /// </summary>
         public static readonly string EmpAppAdd = "0f8d9a1d-1a6d-47f4-9d9f-22157597ef6a";
